The project settings flags (next-generation working copy, uploaded models, hiding shared and consumed) only understand true, false, yes or no when the stored text is exactly that word. A stray space or tab before or after it makes the value count as unrecognised, so "yes " silently leaves a feature off, and "no " leaves uploaded models included when the default is to include them. Surrounding white space should not matter for any of the three flags. Missing settings, other words and the existing defaults must keep behaving as they do today.

Three methods answer questions from the settings dictionary: UseNextGenWorkingCopy, IncludeUploadedFiles, and the one that hides shared and consumed content. Each looks up a fixed key, uppercases the text it finds and compares it with TRUE, FALSE, YES and NO. If none of the four matches, control drops out of the chain and the method returns its fallback, which is false for two of them and defaultValue for the uploaded models one.

The uppercasing makes letter case irrelevant, so the code already accepts that the text is not perfectly uniform. It does nothing about white space, though. A value with one trailing space is a different string from each of the four words, every comparison fails, and the method behaves as if the setting held nonsense. Nothing is thrown and nothing signals that a perfectly readable answer has been discarded.

Take UseNextGenWorkingCopy with the stored value " yes". Today the uppercased text is " YES", which equals none of the four words, so the method falls through to its last line and returns false. The setting says yes and the program acts on no. Once the text is trimmed before the comparison it becomes "YES", and the method returns true.

The uploaded models flag is the worse case, because its fallback can be true. Call IncludeUploadedFiles(true) with "No " stored. The present comparisons see "NO ", miss, and the method returns defaultValue, which is true, so uploaded models are included against an explicit no. With trimming the text is "NO" and the result is false. The existing comment there promises that "no" wins over a true default, and this makes that hold for padded text too.

For the two flags whose fallback is always false, a padded no already gives the right answer, though only by accident: it is unrecognised, and the fallback happens to agree. Only a padded yes or true goes wrong there. That lopsidedness probably makes the fault harder to spot, since turning a feature off seems to work while turning it on does not.

The smallest repair would be a Trim call on each comparison, or one per method. I don't want that, because the three chains are copies of each other and the rule for what counts as yes would still live in three places. Any later adjustment would have to be made three times, and a miss would leave the flags disagreeing about the same text. One private method, ReadFlag, taking a key and a fallback, covers everything in which the three really differ.

Another option is to clean the values when SetSettings receives the dictionary. That method just stores the reference it is given, so cleaning in place would rewrite data belonging to the caller, and cleaning into a copy would cut the link, so later changes to the caller's dictionary would no longer be seen. Either is a larger change in behaviour than this problem deserves. Trimming at the moment of reading leaves the dictionary alone.

The fallback has to be a real parameter. The present methods give val a starting value, "false" or defaultValue.ToString(), which looks like a default but isn't one: TryGetValue assigns its out argument whether or not the key is found, so the starting text never survives. In ReadFlag I declare val without a value and return the fallback explicitly when the lookup fails, so the code says what happens.

I leave the set of accepted words alone. It would be easy to add "1", "on" or "y" while I am here, but that would change the meaning of values that today fall back, and nothing in these methods suggests they were meant to count. "on" still returns the fallback, and so does a value with a space inside the word, such as "y es". Trim only touches the two ends.

An empty value keeps its present result: it matches nothing and yields the fallback. A value made only of spaces trims down to the empty string and lands in the same place, so it does not become a no. That matters for IncludeUploadedFiles(true), where a blank cell should leave the caller's default standing rather than switch uploaded models off.

A null stored under an existing key throws today, because ToUpper is called on it. Calling Trim on it throws the same kind of exception, so that case is neither hidden nor altered. Whether a null can ever arrive depends on whatever fills the dictionary, which I would have to check, and quietly turning it into a fallback is a separate decision from accepting padded text.

I keep ToUpper as the way of ignoring case. Its result depends on the current culture, but the well-known trouble is with the letter i under Turkish rules, and none of true, false, yes or no contains one. Writing the comparison words as literals is equivalent to uppercasing true.ToString() and false.ToString(), since those give "True" and "False". So apart from white space, the recognised inputs are the same as before.

The three methods keep their names, parameters and keys, so whatever calls them compiles as it does now. The webhook check I know of reads only the project's Id and is not affected. What a caller can notice is that a padded value which used to be ignored starts to take effect, so an installation with "yes " stored will see the feature come on. That is the purpose, but it is worth saying plainly. The comment at the top describing the accepted strings also has to mention white space.

Tests should pin the padded cases for each flag: " yes" and "TRUE\t" give true, and "No " passed through IncludeUploadedFiles(true) gives false. Beside those I would keep the unchanged behaviour fixed: a missing key, an empty string, a few spaces and "maybe" return false for the two fixed flags, and return whichever default is passed for uploaded models, checked with both true and false. One more check that the dictionary still holds its padded text after a read would guard the choice to trim only on reading.

@@ -3,7 +3,8 @@
  * fields are fixed at construction; RevitVersion, the settings dictionary and TopFolders stay
  * mutable. The three static factories differ only in which of name, root folder and hub fields
  * they fill, and each substitutes a default project type when the type is empty. The settings
- * flags read true/false or yes/no strings from the dictionary passed to SetSettings.
+ * flags read true/false or yes/no strings, in any letter case and with surrounding white space
+ * ignored, from the dictionary passed to SetSettings.
  * RootIsForbidden needs SetTopFolders called first, since it compares RootFolder with the top
  * folder ids.
  */
@@ -151,6 +152,32 @@
             _settings = set;
         }
 
+        /// <summary>
+        /// Reads a true/false or yes/no setting, ignoring letter case and surrounding white space.
+        /// Returns fallback when the key is missing or the value is none of those four words.
+        /// </summary>
+        private bool ReadFlag(string key, bool fallback)
+        {
+            string val;
+            if (!_settings.TryGetValue(key, out val))
+            {
+                return fallback;
+            }
+
+            // Trimmed on reading only, so the caller's dictionary keeps its own text.
+            var word = val.Trim().ToUpper();
+            if (word == "TRUE" || word == "YES")
+            {
+                return true;
+            }
+            else if (word == "FALSE" || word == "NO")
+            {
+                return false;
+            }
+
+            return fallback;
+        }
+
         public static bool IsManagedProjectType(string type)
         {
             // The input is lowercased, so the type strings match in any case; a null type throws.
@@ -173,92 +200,22 @@
 
         internal bool UseNextGenWorkingCopy()
         {
-            var val = "false";
-
-            // TryGetValue overwrites val, so the initial value plays no part. A missing key, or
-            // any value other than true, false, yes or no in any case, returns false.
-            var exists = _settings.TryGetValue("Use Working Copy in BIM360", out val);
-            if (exists)
-            {
-                if (val.ToUpper() == true.ToString().ToUpper())
-                {
-                    return true;
-                }
-                else if (val.ToUpper() == false.ToString().ToUpper())
-                {
-                    return false;
-                }
-                else if (val.ToUpper() == "YES")
-                {
-                    return true;
-                }
-                else if (val.ToUpper() == "NO")
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            // Off unless the setting says true or yes.
+            return ReadFlag("Use Working Copy in BIM360", false);
         }
 
         internal bool IncludeUploadedFiles(bool defaultValue = false)
         {
-            var val = defaultValue.ToString();
-
             // Returns defaultValue when the key is missing or holds an unrecognised value. A
             // recognised value overrides the default, so "no" returns false even when defaultValue
             // is true.
-            var exists = _settings.TryGetValue("Include Uploaded Models", out val);
-            if (exists)
-            {
-                if (val.ToUpper() == true.ToString().ToUpper())
-                {
-                    return true;
-                }
-                else if (val.ToUpper() == false.ToString().ToUpper())
-                {
-                    return false;
-                }
-                else if (val.ToUpper() == "YES")
-                {
-                    return true;
-                }
-                else if (val.ToUpper() == "NO")
-                {
-                    return false;
-                }
-            }
-
-            return defaultValue;
+            return ReadFlag("Include Uploaded Models", defaultValue);
         }
 
         internal bool HideShareConsumedInBIM360()
         {
-            var val = "false";
-
             // Parses the value the same way as UseNextGenWorkingCopy, with false as the fallback.
-            var exists = _settings.TryGetValue("Hide Shared/Consumed in BIM360", out val);
-            if (exists)
-            {
-                if (val.ToUpper() == true.ToString().ToUpper())
-                {
-                    return true;
-                }
-                else if (val.ToUpper() == false.ToString().ToUpper())
-                {
-                    return false;
-                }
-                else if (val.ToUpper() == "YES")
-                {
-                    return true;
-                }
-                else if (val.ToUpper() == "NO")
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            return ReadFlag("Hide Shared/Consumed in BIM360", false);
         }
 
         internal string HubTypeFormatted()
